The sniper and RPG enemies draw a sight line every frame, but it always looks the same. It looks the same when the enemy has only just spotted the player, when it is halfway through the aim countdown and when it is already shooting. The only warning is the shared timer text, which every static enemy writes to. Level designers want an optional setting that colours each enemy's sight line by its own aim state. The line should show a calm colour while the player is not tracked, and move toward a danger colour as the countdown runs. After each shot it should flash briefly. When the option is off, lines must keep their editor colours.

Today the sight line only carries geometry. DrawAlertLine sets position 0 to the line renderer's own position and position 1 to lineEndPosition, and nothing else. Whatever colour the LineRenderer was given in the editor is what the player sees, in every state the enemy can be in. The comment above that method even calls it the visual colour of the forward ray path, yet colour is never touched there.

The enemy does have a clear sequence of states that colour could express. While IsAlert is false, the line just points straight ahead. Once alert and the ray finds the player, HitTimer starts: isTimerStart becomes true and hitTime grows by Time.deltaTime each frame. When hitTime reaches maxHitTime, which is 5, isTimerEnd is set and Fire is tried every frame, spaced by fireRate. Losing sight calls ResetTimer, which clears both flags. The only countdown feedback is GameController.Instance.gameplayUI.ShowTimerText, and it is a single shared text. With two enemies tracking the player, the number shown is whichever enemy wrote last, and nothing tells the player which enemy is about to shoot.

So the wanted feature is per-enemy feedback on the line that is already drawn. I want four colours, all exposed to the inspector. An idle colour is used while the player is not tracked. An aim colour is used at the start of the countdown. A fire colour is reached when the countdown ends. A flash colour is shown right after each shot, with a short fade duration. A toggle guards all of it and defaults to off. With the toggle off, DrawAlertLine never writes startColor or endColor, so existing prefabs keep their current look. The tests that build turrets and check firing and kill counting keep working, since they only set enemyType and IsAlert.

I put the colour decision in one method, SightLineColor, and call it from DrawAlertLine. Update already calls DrawAlertLine once per frame while the enemy is alive, after Attack has run, so the colour is computed from the state Attack just left. I considered setting colours inside Attack at each branch: player seen, something else hit, nothing hit. That would scatter the same decision over three branches plus the non-alert path in Update. The flags isTimerStart and isTimerEnd, together with hitTime, already encode everything needed. Reading them in one place is simpler and cannot drift out of step with the branches.

The rules in SightLineColor follow those flags. If IsAlert is false or isTimerStart is false, the result is idleLineColor. The IsAlert check matters because ResetTimer only runs inside Attack and Death. If IsAlert is switched off mid-countdown, isTimerStart stays true, yet the line is pointing straight ahead and no longer tracks anyone. Showing the aim colour there would be misleading. I do not change the timer behaviour itself in that case; only the colour reflects it. If isTimerEnd is set, the enemy is in its firing phase. Otherwise the countdown is running and the colour is Color.Lerp from aimLineColor to fireLineColor by the share of the countdown already run.

That share comes from a small AimProgress helper. It returns Mathf.Clamp01 of hitTime divided by maxHitTime, and 1 if maxHitTime is zero or less. maxHitTime is a private constant 5 today, so the guard is defensive. But the helper should not divide by zero if that value is ever made configurable. The clamp is defensive too, since the frame where hitTime reaches 5 also sets isTimerEnd and so takes the firing branch instead.

For the flash I need to know when the last shot happened. fireTime cannot serve, because it is Time.time plus fireRate, so it says when the next shot may come, not when the last one came. I add a lastShotTime field and set it in Fire right after fireTime is advanced. That point is past the IsGameEnd early return, so a blocked shot at game end does not flash. It covers both the RPG branch and the sniper branch. In the firing phase the colour is Color.Lerp from shotFlashColor to fireLineColor, with t equal to the time since the last shot divided by shotFlashDuration. A duration of zero or less returns fireLineColor directly, which both disables the flash and avoids a division by zero.

lastShotTime starts at float.NegativeInfinity. In the first firing frame before any shot, Time.time minus negative infinity is positive infinity. Divided by 0.15 it stays infinity, and Color.Lerp clamps t to 1, giving fireLineColor. In practice Fire is called in the same Attack call that first sees isTimerEnd, and fireTime starts at 0, so the first shot normally lands in that frame. Its flash shows immediately because DrawAlertLine runs afterwards in Update.

To make this concrete, take the defaults: aim colour yellow, fire colour red, flash white, duration 0.15. Suppose the player has been in the ray for 2 seconds. Under the present code the line shows its editor colour, and the shared timer text reads 3. With the toggle on, hitTime is 2, AimProgress is 0.4, and the line is 40 percent of the way from yellow to red. Now suppose the countdown has ended and a shot fired 0.075 seconds ago. The present code again shows the editor colour. With the toggle on, t is 0.5, so the line is halfway between white and red. By 0.15 seconds after the shot it is fully red. With fireRate 1, it stays red until the next shot, about a second later.

Some edge cases need checking. When the player leaves the ray during the firing phase, Attack calls ResetTimer. That clears both flags, so the same frame's colour is idle, even though lastShotTime is recent. The flash only applies inside the isTimerEnd branch. If the player is seen again, the countdown restarts from hitTime 0 via HitTimer, and an old lastShotTime cannot show a flash. At least maxHitTime seconds pass before isTimerEnd is set again, far longer than the flash. Sniper and RPG are treated identically; the colour depends only on the shared timer flags. After Death, the line renderer's game object is deactivated and Update returns early because IsAlive is false, so no colour work runs on dead enemies.

I write startColor and endColor to the same value, so the line is uniform. A gradient from the enemy toward the player would be possible, but it adds settings without making the state clearer. This relies on the line's material honouring vertex colours, which is the usual setup for a LineRenderer. That is part of why the option is opt-in rather than on by default. I group the new inspector fields under a header and give each a summary, matching how fireRate and enemyType are documented. The summary on the toggle states plainly that the editor colours are kept when it is clear.

The file's header comment says the LineRenderer draws the sight line each frame while alive. That is still true, but it should now also mention the optional colouring, so I extend that paragraph. The comment on DrawAlertLine about colour becomes accurate once the method actually applies colour. No other comment is made false: the Fire comment about fireTime spacing still holds, because lastShotTime does not affect when shots are allowed.

Tests should pin down a few things. With the toggle off, the line's startColor and endColor are untouched after several Updates. With it on and IsAlert false, the line shows the idle colour. With the player in the ray for part of the countdown, the colour is the expected Lerp of aim and fire colours for that share. After the countdown ends and a shot fires, the colour equals the flash colour in that frame and the fire colour once the flash duration has passed. Losing sight in the firing phase returns the line to idle in the same frame.

@@ -4,7 +4,9 @@
  * whose root is tagged Player, a shared on-screen timer counts down maxHitTime seconds before Fire
  * starts shooting at fireRate intervals; losing sight resets the timer. The LineRenderer draws the
  * sight line each frame while alive, and Death stops everything, reports the kill and removes the
- * object after five seconds.
+ * object after five seconds. When tintSightLine is set, the line also shows the aim state by
+ * colour: idleLineColor while the player is not tracked, fading from aimLineColor to fireLineColor
+ * as the countdown runs, and flashing shotFlashColor briefly after each shot.
  */
 using UnityEngine;
 
@@ -27,6 +29,33 @@
        [SerializeField] private StaticEnemyBullet bulletPrefab;
        [SerializeField] private LineRenderer lineRender;
        [SerializeField] private GameObject alertRing;
+
+       [Header("Sight Line Colour")]
+       /// <summary>
+       /// When set, the sight line colour follows the aim countdown; when clear, the line keeps
+       /// whatever colours it was given in the editor.
+       /// </summary>
+       [SerializeField] private bool tintSightLine = false;
+       /// <summary>
+       /// Line colour while the player is not being tracked.
+       /// </summary>
+       [SerializeField] private Color idleLineColor = Color.green;
+       /// <summary>
+       /// Line colour at the start of the aim countdown.
+       /// </summary>
+       [SerializeField] private Color aimLineColor = Color.yellow;
+       /// <summary>
+       /// Line colour once the countdown has run out and the enemy is firing.
+       /// </summary>
+       [SerializeField] private Color fireLineColor = Color.red;
+       /// <summary>
+       /// Colour the line flashes to right after each shot, fading back to fireLineColor.
+       /// </summary>
+       [SerializeField] private Color shotFlashColor = Color.white;
+       /// <summary>
+       /// Seconds the shot flash takes to fade; 0 or less disables the flash.
+       /// </summary>
+       [SerializeField] private float shotFlashDuration = 0.15f;
 
 
        /// <summary>
@@ -63,6 +92,13 @@
         /// </summary>
         private float maxHitTime = 5;
 
+        //Sight Line Colour
+        /// <summary>
+        /// The Time.time of the last shot, used to fade the shot flash; starts far in the past so
+        /// no flash shows before the first shot.
+        /// </summary>
+        private float lastShotTime = float.NegativeInfinity;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -154,6 +190,7 @@
                 if (GameController.Instance.IsGameEnd) return;
 
                 fireTime = Time.time + fireRate;
+                lastShotTime = Time.time;
 
                 if (enemyType == Type.RPG)
                 {
@@ -237,6 +274,43 @@
         {
             lineRender.SetPosition(0, lineRender.transform.position);
             lineRender.SetPosition(1, lineEndPosition);
+
+            if (tintSightLine)
+            {
+                Color lineColor = SightLineColor();
+                lineRender.startColor = lineColor;
+                lineRender.endColor = lineColor;
+            }
+        }
+
+        //Sight line colour for the current aim state
+        Color SightLineColor()
+        {
+            // Not alert, or no countdown running: the player is not being tracked.
+            if (!IsAlert || !isTimerStart)
+            {
+                return idleLineColor;
+            }
+
+            if (isTimerEnd)
+            {
+                if (shotFlashDuration <= 0)
+                {
+                    return fireLineColor;
+                }
+                // Color.Lerp clamps its factor, so once the flash has faded (or before the first
+                // shot) this is fireLineColor.
+                return Color.Lerp(shotFlashColor, fireLineColor, (Time.time - lastShotTime) / shotFlashDuration);
+            }
+
+            return Color.Lerp(aimLineColor, fireLineColor, AimProgress());
+        }
+
+        //Share of the aim countdown already run, from 0 to 1
+        float AimProgress()
+        {
+            if (maxHitTime <= 0) return 1;
+            return Mathf.Clamp01(hitTime / maxHitTime);
         }
 
         //Called When Death
